The dice host cannot be rolled a second time. After a roll the count of stopped dice stays at three, and every stop flag stays set. The next shuffle therefore ends at once, and the caller's wait for three stopped dice passes straight away. Callers need one supported way to clear the leftover stop state, including the per-die stop effects, before starting another roll.

The shuffle coroutine loops while `m_iDiceStopQuantity < c_iDiceQuantity`. It only reshuffles a die whose entry in `m_iDiceStopIndexAry` is false. The stop routine is the only code that changes these fields. It calls `SetDiceTexture`, which also activates that die's entry in `m_DiceUIShowStopEffectAry`, then sets the die's flag to true and increments the count. Nothing in the class ever sets the count back to zero, clears the flags, or hides the stop effects. The comment on `m_iDiceStopQuantity` already warns that both fields must be reset before another roll, but the class offers no way to do that.

The effect shows with concrete values. After one full roll the count is 3 and the flags are {true, true, true}. A second call to `RandomShowDiceTexture` checks `3 < 3`, gets false, and ends without changing a sprite. Even if the loop did run, all three dice would be skipped because their flags are set. New stop timers would push the count to 6. The message window waits with `while (m_iDiceStopQuantity < 3)`, so on a second roll that wait passes immediately and the result appears before any die has visibly stopped. With the new method called first, the count is 0 and the flags are {false, false, false}. The shuffle then runs and reshuffles all three dice until the third stop timer fires, just as on the first roll.

I am adding a small public method that sets the count to 0, clears every entry of `m_iDiceStopIndexAry`, and deactivates every entry of `m_DiceUIShowStopEffectAry`. I could put the reset inside `RandomShowDiceTexture` instead, which looks tempting because that is where a roll begins. However, that would change what the existing entry point does, and it would hide a state change inside a method whose name says nothing about it. A separate call leaves the current first-roll flow exactly as it is and makes the reset an explicit step for callers that roll again. I am not resetting `m_iReadyHandNumber`, because `IsReadyHand` already sets it to 0 at the start of every check. I am also not calling `StopAllCoroutines`, because that would also cut off a pair sequence that the caller may still want to finish.

Edge cases follow from that choice. The loops use each array's own `Length` rather than the constant, so they match however the arrays are sized in the inspector. `SetDiceTexture` already uses the stop-effect entries without a null check, and the reset does the same. The method is meant to run between rolls. A stop timer still pending from an earlier roll would increment the count again after the reset, and I note that in a comment. I am updating the comment on `m_iDiceStopQuantity` so it points to the new way of resetting.

A test should roll once, check that the count is 3 and all flags are true, and then call the reset. It should then confirm that the count is 0, all flags are false, and every stop effect is inactive. Finally it should start a second shuffle and confirm that the sprites change again until three new stops arrive.

@@ -78,8 +78,8 @@
 
     /// <summary>
     /// Count of dice stopped so far. The stop routine only ever increments it, so it must be reset
-    /// together with m_iDiceStopIndexAry before another roll; otherwise the shuffle loop exits at
-    /// once.
+    /// together with m_iDiceStopIndexAry before another roll, which ResetDiceStopState does;
+    /// otherwise the shuffle loop exits at once.
     /// </summary>
     public int m_iDiceStopQuantity;
 
@@ -173,6 +173,28 @@
         StartCoroutine(RandomShowDiceTexture_Sub());
     }
 
+    /// <summary>
+    /// 重置骰子停止狀態
+    /// </summary>
+    public void ResetDiceStopState()
+    {
+        // Clears what the stop routine left from the previous roll, so the next shuffle runs until
+        // all three dice stop again. Meant for between rolls: a stop timer still pending from the
+        // previous roll would count again after this.
+        m_iDiceStopQuantity = 0;
+
+        for (int a = 0; a < m_iDiceStopIndexAry.Length; a++)
+        {
+            m_iDiceStopIndexAry[a] = false;
+        }
+
+        // Hides the stop effect that SetDiceTexture switched on for each die.
+        for (int a = 0; a < m_DiceUIShowStopEffectAry.Length; a++)
+        {
+            m_DiceUIShowStopEffectAry[a].SetActive(false);
+        }
+    }
+
     private IEnumerator RandomShowDiceTexture_Sub()
     {
         // One cached wait is reused on every pass; a coroutine resumes at most once per frame, so
